JSON report queries accept ".limit(n)" and ".orderby(key, order)" suffixes, but there is no way to skip leading entries. A report can show the first ten rows of a sorted list and has no means of asking for the next ten.

Support an ".offset(n)" suffix that drops the first n matches. It should combine with the other two suffixes and, like them, take effect in the order written in the query. An offset at or beyond the end should give no rows. Queries that do not use it must return what they return today.

getQueryResults looks for two custom suffixes in the query text, remembers where each one starts, cuts them out, and leaves the rest to JsonPath. The suffixes are then carried out on the finished list of value and path pairs. Limit is the only one of the two that narrows the result, and it always keeps the front of the list. Anything behind the first n entries can only be reached by fetching everything, so a query has no way to express a second page.

If somebody writes ".offset(10)" today, nothing recognises it. The text stays in the query and goes to JsonPath as part of the path, where it is probably rejected as an unknown function. So the suffix has no useful meaning at present, and giving it one should not take a working query away from anyone.

The harder part is not the skipping but the ordering. applyObterenJPathExtensions is written as a decision between exactly two operations: if both positions are present it compares them and spells out each sequence, otherwise it handles the one that exists. With a third suffix there are six full sequences, plus the pairs and the single cases. Extending that nest would produce a long block in which one wrong branch is easy to miss.

What the method really wants to say is "run each suffix at the point where it stands in the query". I can write that directly: walk the positions from zero up to the largest of the three, and run whichever suffix starts at the current one. An absent suffix has position -1, which the walk never reaches, so it needs no separate check. Two suffixes cannot start at the same index, because their texts differ. The walk is bounded by the length of the query, which is nothing next to evaluating the path.

I considered folding the offset into the limit instead, as a second argument such as ".limit(10, 10)". That would avoid a third position, but it ties skipping to limiting, so "everything after the first ten" would need an artificial huge limit. It also changes how the limit text is parsed, which I would rather leave alone. A separate suffix reads like the existing ones and keeps the rule about written order meaningful.

For the queries that work today the walk gives the same sequence as the branches. Take "$.items.limit(2).orderby(price,1)": the limit starts at 7 and the orderby at 16. The present code sees 7 < 16, limits and then sorts; the walk meets 7 first and 16 second and does the same. For "$.items.orderby(price,1).limit(2)" the positions are 7 and 24, and both versions sort before they limit. With neither suffix present the largest position is -1, the loop body never runs, and the list is returned as it came.

One quirk has to survive. The limit position is found by ".limit" without the parenthesis, so a query that merely contains that text reaches applyLimit with int.MaxValue, which changes nothing. I keep that, along with the comment explaining it. For the new suffix I search for ".offset(" including the parenthesis, so an ordinary property named offset, as in "$.page.offset", is not mistaken for it.

Cutting the suffix out needs some care with positions. The limit cut works with an index taken from the original query, so removing the offset before it would shift the text under that index. I therefore take the offset out last, after both other suffixes are gone, and look its place up afresh in the shortened query. The position recorded at the start still comes from the original text and serves only to decide the sequence.

A worked example: items holds five entries a, b, c, d and e, and the query is "$.items.offset(2).limit(2)". The recorded positions are 7 for the offset and 17 for the limit. Once the limit is removed the query is "$.items.offset(2)"; the number is read from index 15 up to the closing parenthesis at 16, giving 2, and the path that remains is "$.items". The walk drops a and b at position 7 and then limits the remaining three to two, which leaves c and d. Under the present lines the same query hands "$.items.offset(2)" to JsonPath and never gets that page.

Written the other way round, "$.items.limit(2).offset(2)" keeps a and b first and then skips both, so the result is empty. That may surprise someone used to SQL, where the sequence of the words does not matter, but it follows the rule this method already applies to limit and orderby. Making offset always run before limit would be friendlier for that one case and inconsistent with everything else here. A typical paged query is "$.items.orderby(price,-1).offset(10).limit(10)", and it reads in the sequence in which it runs.

For an offset at or beyond the end I cap the count at the list size and clear that many entries, so the list becomes empty. I deliberately do not copy applyLimit, which puts a single null entry into a list it has emptied. A page past the end should have no rows, and a report looping over pages would otherwise never see the data run out. An empty list should be nothing new to the result set, since it is also what reaches it when a query yields no values. An offset of zero or below skips nothing.

The skipping itself happens in one call on a view of the leading part of the list, not by removing the first entry again and again. Removing from the front of an array list shifts everything behind it each time, and that cost grows with the page number, which is exactly where offsets get large. Malformed input behaves like a malformed limit: a non-numeric count fails in parseInt, outside the block that wraps evaluation errors.

Row identity is not affected. Each value is paired with its path before any suffix runs, so the pair for c in the example still carries the path it had in the full result, index 2 and not 0. The query text handed to createJsonResultSet is the stripped one, so the offset is absent from it just as the limit and orderby are. JsonQueryHelperDotNet overrides createJsonResultSet and keeps receiving the same kinds of arguments, and the method whose signature grows is private, so no subclass notices.

Tests should pin the sequence above all: offset before limit, limit before offset, and all three suffixes together with the sort written first. Beyond that I want offsets of zero, of exactly the list size and of more than the list size, the last two giving no rows, and a check that the first row after an offset keeps its own path. The existing combinations of limit and orderby, in both directions, deserve cases too, since the code that sequences them is replaced. Whether isValidQuery accepts the longer text still has to be checked, though it most likely looks only at how a query begins.

@@ -1,9 +1,10 @@
 /*
  * Parses a JSON stream once into an in-memory document and answers JsonPath queries against it for
- * a report data source. getQueryResults strips the custom ".limit(n)" and ".orderby(key, order)"
- * suffixes from a query and runs the remaining path twice, once for values and once for matching
- * paths. It pairs each value with its path in a TwoTuple, then applies limit and orderby in the
- * order they appeared in the query text, and wraps the list in a JsonResultSet.
+ * a report data source. getQueryResults strips the custom ".limit(n)", ".offset(n)" and
+ * ".orderby(key, order)" suffixes from a query and runs the remaining path twice, once for values
+ * and once for matching paths. It pairs each value with its path in a TwoTuple, then applies
+ * limit, offset and orderby in the order they appeared in the query text, and wraps the list in a
+ * JsonResultSet.
  * substituteVariables and replaceParam fill "~^|" placeholders one value at a time, deciding for
  * each value whether it is quoted.
  */
@@ -126,42 +127,31 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				160, 64, 136, 100, 107, 173, 108, 172, 100, 172, 
 				100, 141})]
-		private java.util.List applyObterenJPathExtensions(int intLimit, int intLimitPos, int intOrderbyPos, string parameters, java.util.List pathList)
-		{
-			// The positions are indexes of ".limit" and ".orderby" in the original query, or -1.
-			// When both exist, the one written first runs first: "$.a.limit(2).orderby(x,1)" keeps
-			// two entries and then sorts them, while the reverse sorts everything and then keeps
-			// the first two.
-			if ((intLimitPos > - 1) && (intOrderbyPos > - 1))
-			{
-				if (intLimitPos < intOrderbyPos)
-				{
+		private java.util.List applyObterenJPathExtensions(int intLimit, int intLimitPos, int intOffset, int intOffsetPos, int intOrderbyPos, string parameters, java.util.List pathList)
+		{
+			// The positions are indexes of ".limit", ".offset(" and ".orderby" in the original
+			// query, or -1. The extension written first runs first: "$.a.limit(2).orderby(x,1)"
+			// keeps two entries and then sorts them, while the reverse sorts everything and then
+			// keeps the first two. An absent extension is never reached, as the walk starts at 0.
+			int lastPos = java.lang.Math.max(intLimitPos, java.lang.Math.max(intOffsetPos, intOrderbyPos));
+			for (int pos = 0; pos <= lastPos; pos++)
+			{
+				if (pos == intLimitPos)
+				{
+					// If ".limit" occurs without "(", intLimit stays int.MaxValue, so applyLimit
+					// changes nothing.
 					pathList = this.applyLimit(pathList, intLimit);
-					return this.applyOrderby(pathList, parameters);
-				}
-				else
+				}
+				else if (pos == intOffsetPos)
+				{
+					pathList = this.applyOffset(pathList, intOffset);
+				}
+				else if (pos == intOrderbyPos)
 				{
 					pathList = this.applyOrderby(pathList, parameters);
-					return this.applyLimit(pathList, intLimit);
-				}
-			}
-			else
-			{
-				// If ".limit" occurs without "(", intLimit stays int.MaxValue, so applyLimit
-				// changes nothing.
-				if (intLimitPos > - 1)
-				{
-					return this.applyLimit(pathList, intLimit);
-				}
-				else if (intOrderbyPos > - 1)
-				{
-					return this.applyOrderby(pathList, parameters);
-				}
-				else
-				{
-					return pathList;
-				}
-			}
+				}
+			}
+			return pathList;
 		}
 		
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -225,6 +215,20 @@
 				{
 					pathList.add(null);
 				}
+			}
+			return pathList;
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		private java.util.List applyOffset(java.util.List pathList, int intOffset)
+		{
+			// The leading entries are dropped in place; with size 5 and offset 2 entries 2 to 4
+			// remain. An offset at or past the end leaves the list empty, without the null entry
+			// that applyLimit adds, so a page beyond the data has no rows.
+			int intSkip = java.lang.Math.min(intOffset, pathList.size());
+			if (intSkip > 0)
+			{
+				pathList.subList(0, intSkip).clear();
 			}
 			return pathList;
 		}
@@ -439,10 +443,13 @@
 		{
 			// int.MaxValue makes the limit a no-op unless ".limit(" is found.
 			int limitPos = int.MaxValue;
-			// Both positions come from the original query and are later used only to decide which
-			// extension runs first.
+			// No entries are skipped unless ".offset(" is found.
+			int offset = 0;
+			// The three positions come from the original query and later decide the order in which
+			// the extensions run.
 			int intLimitPos = java.lang.@String.instancehelper_indexOf(query, ".limit");
 			int intOrderbyPos = java.lang.@String.instancehelper_indexOf(query, ".orderby");
+			int intOffsetPos = java.lang.@String.instancehelper_indexOf(query, ".offset(");
 			string parameters = null;
 			if (java.lang.@String.instancehelper_contains(query, java.lang.CharSequence.Cast(".limit(")))
 			{
@@ -462,6 +469,16 @@
 				// gives "price,1".
 				parameters = java.lang.@String.instancehelper_substring(query, java.lang.@String.instancehelper_indexOf(query, ".orderby") + 9, startPos);
 				query = java.lang.@String.instancehelper_concat(java.lang.@String.instancehelper_substring(query, 0, java.lang.@String.instancehelper_indexOf(query, ".orderby")), java.lang.@String.instancehelper_substring(query, startPos + 1));
+			}
+			// The offset is removed last, because the blocks above still use positions from the
+			// original query; its own position is looked up again in what is left.
+			if (java.lang.@String.instancehelper_contains(query, java.lang.CharSequence.Cast(".offset(")))
+			{
+				int offsetPos = java.lang.@String.instancehelper_indexOf(query, ".offset(");
+				int startPos = java.lang.@String.instancehelper_indexOf(query, ")", offsetPos);
+				// The number starts after the eight characters of ".offset(".
+				offset = java.lang.Integer.parseInt(java.lang.@String.instancehelper_trim(java.lang.@String.instancehelper_substring(query, offsetPos + 8, startPos)));
+				query = java.lang.@String.instancehelper_concat(java.lang.@String.instancehelper_substring(query, 0, offsetPos), java.lang.@String.instancehelper_substring(query, startPos + 1));
 			}
 			java.util.ArrayList valueArray = new java.util.ArrayList();
 			java.util.ArrayList pathArray = new java.util.ArrayList();
@@ -508,7 +525,7 @@
 				string translatedPath = pathArray.size() <= i ? java.lang.Object.instancehelper_toString(pathArray.get(pathArray.size() - 1)) : java.lang.Object.instancehelper_toString(pathArray.get(i));
 				pathList.add(new net.obteren.util.TwoTuple(value, translatedPath));
 			}
-			java.util.List result = this.applyObterenJPathExtensions(limitPos, intLimitPos, intOrderbyPos, parameters, pathList);
+			java.util.List result = this.applyObterenJPathExtensions(limitPos, intLimitPos, offset, intOffsetPos, intOrderbyPos, parameters, pathList);
 			return this.createJsonResultSet(result, query, tagType_);
 		}
 
